When the block definitions query has a name filter, its result goes stale if the change happens inside a nested block. With a filter that lists "Chair" but not "Bolt", and a Bolt placed inside Chair, redefining Bolt or recolouring one of its objects leaves the component showing the old Chair. The component should recompute whenever something a listed definition is built from changes, at any nesting depth, whatever the nested block is called. Changes to unrelated blocks must still not trigger a recompute, and the list itself, its filtering and the component's inputs and outputs stay as they are.

The component promises to keep its list current, and it does so by deciding, for each Rhino event, whether the change could alter the output. That decision is made in two handlers, and both judge only the top level of a block. A block definition is not flat, though: its geometry can include instances of other definitions, and those can include more. A listed definition therefore depends on content that neither handler connects to it.

The attribute handler looks at the output of the last solution and asks whether any listed ModelInstanceDefinition has the edited object among its Objects. For a block that contains another block, that collection presumably holds the nested instance as a single object, not the pieces inside it. An edit to one of those pieces has an id that matches nothing, so DocumentModified is never called.

The definition table handler has the same blind spot by another route. When the filter input holds values, it calls DocumentModified only if the new or old state passes one of them. That works for renames, as the comment there explains, but the name of a nested definition says nothing about which definitions contain it.

Take a filter that matches "Chair" and not "Bolt", in a document where Chair contains an instance of Bolt. The output lists Chair only. If I redefine Bolt, both states carry the name "Bolt", PassFilter should be false for each, the loop ends and nothing happens. If I recolour a curve inside Bolt, the handler compares the curve's id with the objects of Chair, finds no match and again does nothing. Chair stays as it was at the last solution in both cases.

With an empty filter the problem mostly hides itself. The table handler recomputes for every change that reaches that point, and Bolt is itself in the list, so its curve is found by the attribute handler. The gap therefore belongs to filtered queries, which are also the ones where a user has said which blocks matter and has most reason to expect them to be right.

What both handlers need is the answer to one question: is this definition, or this object, part of what the current output is built from? I record that while the output is produced. As each definition passes the filter, the component walks its objects, notes their ids, and follows every instance object into the definition it refers to. The result is two sets of ids, one for definitions and one for objects, covering the listed definitions and everything beneath them.

The alternative is to keep the handlers stateless and do the nested walk inside them. The present attribute handler already leans that way, and it pays for it: with 200 listed definitions of 50 objects each, one unrelated edit costs up to 10,000 comparisons, and selecting many objects and changing their colour repeats that for each one. Adding a recursive descent would multiply the cost. With the ids recorded up front, each attribute event is a single lookup, and the descent happens once per solution, beside a conversion that probably visits much of the same content anyway.

I also consider treating every definition change as relevant, which would be a one-line fix for the table handler. It throws away the filter's second purpose, which is to spare a filtered query from recomputing for blocks it has nothing to do with. It would not help the attribute handler either, so I leave that idea aside.

Recording has to follow the lazy query. Filtering and casting run only when SetDataList enumerates the sequence, so I record in the same Select that makes the cast. Only definitions that pass the filter, and those nested in them, are walked, and if the user stops the enumeration with the escape key, the record stops with it, at worst one listed definition ahead of the output. The input can also carry several filter values, so SolveInstance may run several times in one solution; the sets accumulate across those runs, which is right because the output does too.

The record must not outlive the output it describes. The attribute handler currently reads the output itself, so an emptied output makes it silent without any extra check. To keep that property I clear both sets in ClearData, after the base call, because that is where a component drops its volatile data. A cleared component then has nothing recorded, and the next solution starts from empty sets. Clearing at the start of SolveInstance would be wrong, since a second filter value would wipe what the first one had recorded.

Nesting brings shared content with it. The same Bolt may sit in Chair, Table and Shelf, and may be placed many times in each. The walk adds a definition's id to the set before looking at its objects and skips it when the id is already there, so each definition is expanded once per solution. The same check would end the walk if a definition ever led back to itself. I use an explicit stack instead of recursion so that depth is no concern, and an instance object without a resolvable definition is recorded as an object and not followed.

In the table handler, a recorded definition simply takes the branch that an empty filter takes today. In the example, Bolt's id is in the set because Chair leads to it, so redefining Bolt calls DocumentModified even though no filter value matches. Recolouring the curve inside Bolt finds its id among the recorded objects and does the same. An unrelated "Lamp" is in neither set and does not match "Chair", so editing it still causes nothing. A new definition has no recorded id, so it is still judged by its name, and the rename from "Chair" to "Table" goes on working through the old state as before. I check the ids of both states, with a null state counting as not recorded.

Nothing about the results changes: the same definitions pass the same filter in the same order. What a user notices is that a filtered component recomputes in cases where it used to sit still. I still have to check that the fresh solution converts Chair with the updated Bolt rather than reusing an earlier conversion; the synchronized manifest scope probably takes care of that.

Tests should pin down the filtered case first: with Chair listed and Bolt nested in it, both a redefinition of Bolt and an attribute change on one of its objects should expire the component. The same should hold with a third level between them, and for a Bolt shared by two listed blocks. Against that, an edit to a block that is neither matched nor nested must not expire it. A last case should change the filter so that Chair is no longer listed, let the component solve, and confirm that editing Bolt no longer has any effect, which shows the record is dropped along with the old output.

@@ -2,13 +2,15 @@
  * Lists the block definitions of the current Rhino document that are not deleted and pass an
  * optional name filter, and keeps that list current by listening to Rhino document events.
  * SolveInstance reads the filter, queries document.InstanceDefinitions inside a synchronized
- * manifest scope, and writes the results to the single list output. AddModelHandlers subscribes
- * the two Rhino events, and RemoveModelHandlers unsubscribes them in reverse order. The handlers
- * call DocumentModified only when a change could alter the output: a definition whose old or new
- * state matches a filter value, or an edit to geometry owned by a definition already in the
- * output.
+ * manifest scope, and writes the results to the single list output, recording the ids of every
+ * definition and object those results are built from, nested ones included. AddModelHandlers
+ * subscribes the two Rhino events, and RemoveModelHandlers unsubscribes them in reverse order.
+ * The handlers call DocumentModified only when a change could alter the output: a definition
+ * whose old or new state matches a filter value, a definition nested at any depth in one already
+ * in the output, or an edit to geometry owned by a listed or nested definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -40,6 +42,21 @@
 
 		#endregion
 
+		#region State
+
+		/// <summary>
+		/// Ids of the definitions the current output is built from: those listed and, at any
+		/// depth, those nested in them.
+		/// </summary>
+		private readonly HashSet<Guid> trackedDefinitions = new HashSet<Guid>();
+
+		/// <summary>
+		/// Ids of the objects owned by the definitions in <see cref="trackedDefinitions"/>.
+		/// </summary>
+		private readonly HashSet<Guid> trackedObjects = new HashSet<Guid>();
+
+		#endregion
+
 		#region ModuleInfo
 
 		public override Guid ComponentGuid => new Guid("{960a32ab-3e64-4075-855d-df701ee924e7}");
@@ -63,6 +80,16 @@
 
 		protected override ZuiComponent.ParamDefinition[] Inputs => inputs;
 		protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
+
+		public override void ClearData()
+		{
+			base.ClearData();
+
+			// The record describes the output, so it is dropped together with it. SolveInstance
+			// must not clear it, because it can run several times in one solution.
+			trackedDefinitions.Clear();
+			trackedObjects.Clear();
+		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
@@ -83,16 +110,60 @@
 				var param = Params.Input[0] as Param_MatchText;
 				using var scope = ModelManifest.SynchronizedScope(ExpireOnModelEvent);
 
-				// The query is lazy: filtering and casting run only when SetDataList enumerates
-				// it, which still happens inside the scope opened above.
+				// The query is lazy: filtering, tracking and casting run only when SetDataList
+				// enumerates it, which still happens inside the scope opened above.
 				var modelComponents = Enumerable
 					.Where(document.InstanceDefinitions, x => !x.IsDeleted && PassFilter(x, name, param))
-					.Select(x => (ModelInstanceDefinition)x)
+					.Select(x =>
+					{
+						TrackContents(x);
+						return (ModelInstanceDefinition)x;
+					})
 					;
 
 				DA.SetDataList(0, modelComponents.TakeWhileIsNotEscapeKeyDown(this));
 			}
 		}
+		#endregion
+
+		#region Tracking
+
+		/// <summary>
+		/// Records a listed definition, the objects it owns and, through its nested instances,
+		/// every definition and object below it.
+		/// </summary>
+		private void TrackContents(Rhino.DocObjects.InstanceDefinition definition)
+		{
+			var pending = new Stack<Rhino.DocObjects.InstanceDefinition>();
+			pending.Push(definition);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+
+				// A definition shared by several others is expanded only once per solution.
+				if (!trackedDefinitions.Add(current.Id))
+					continue;
+
+				foreach (var rhinoObject in current.GetObjects())
+				{
+					trackedObjects.Add(rhinoObject.Id);
+
+					if (rhinoObject is Rhino.DocObjects.InstanceObject instance && instance.InstanceDefinition is { } nested)
+						pending.Push(nested);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current output is built from the definition with this id. A missing
+		/// id, as from a null event state, is never tracked.
+		/// </summary>
+		private bool IsTracked(Guid? definitionId)
+		{
+			return definitionId.HasValue && trackedDefinitions.Contains(definitionId.Value);
+		}
+
 		#endregion
 
 		#region EventHandlers
@@ -121,17 +192,10 @@
 			if (!IsRelevantDocument(e.Document, false))
 				return;
 
-			// This checks the output from the last solution, so an edited object triggers a
-			// recompute only if a definition already listed contains it; break ensures
-			// DocumentModified runs at most once per event.
-			foreach (var instanceDefinition in Params.Output[0].VolatileData.AllData(true).OfType<ModelInstanceDefinition>())
-			{
-				if (instanceDefinition?.Objects.Select(x => x.Id).Any(x => x == e.RhinoObject.Id) == true)
-				{
-					DocumentModified(e.Document);
-					break;
-				}
-			}
+			// The record comes from the last solution, so an edited object triggers a recompute
+			// only if a definition already listed contains it, directly or through nested blocks.
+			if (trackedObjects.Contains(e.RhinoObject.Id))
+				DocumentModified(e.Document);
 		}
 
 		private void InstanceDefinitionTableEvent(object sender, Rhino.DocObjects.Tables.InstanceDefinitionTableEventArgs e)
@@ -150,10 +214,12 @@
 				return;
 
 			var param = Params.Input[0] as Param_MatchText;
-			// With filter values present, a change counts only if its new or old state passes one
-			// of them, so a rename from "Chair" to "Table" under a filter that matches "Chair"
-			// still recomputes through OldState. With no filter values, every change recomputes.
-			if (!param.VolatileData.IsEmpty)
+			// With filter values present, a change counts if its new or old state passes one of
+			// them, so a rename from "Chair" to "Table" under a filter that matches "Chair" still
+			// recomputes through OldState. It also counts, whatever its name, if the current output
+			// is built from the definition, which covers one nested in a listed definition. With no
+			// filter values, every change recomputes.
+			if (!param.VolatileData.IsEmpty && !IsTracked(e.NewState?.Id) && !IsTracked(e.OldState?.Id))
 			{
 				foreach (var value in param.VolatileData.AllData(true).OfType<GH_String>())
 				{
